The main guide trusts the saved step and each group's configured starting step even when the group has no such step, so the tutorial breaks instead of showing. It should begin that group at its first step and log a warning. Valid positions must behave as before.

SetGameGuideData copies startStepIndex straight into mCurStepIndex, and DoNextStep sets curStepIndex to transToStep - 1 when a new group begins. Neither compares the number with the length of the group's stepList. The saved step probably comes from an earlier session, so it can outlive a config whose group has since become shorter, and transToStep is a hand-entered value that can be wrong in the same way. Any later read of stepList at such an index throws, and the player gets no guide.

I want one range check that both places share, because they answer the same question: does this group have this step? The fallback is step 0. Clamping to the last step would also avoid the exception, but it would skip instructions the player may never have seen, and moving to the next group would treat the current one as finished on the strength of a bad number. Replaying a group is the milder mistake. The warning carries the group, the rejected index and the step count, so a wrong config value can be traced.

Take a group with 4 steps. A saved step of 6 is stored as 6 today; with the check it becomes 0. A saved step of 3 stays 3. For a new group, transToStep 3 still gives index 2, while transToStep 0 gives -1 today and 0 afterwards. The restore keeps writing the backing field, so it still fires no step-complete delegate, and the group change keeps using the setter, so its handler receives the corrected index.

A group with no steps at all also yields 0, which is still not a readable step; that is a separate config problem I leave alone. The check itself indexes groupList, so it relies on a valid group, which the branch in DoNextStep ensures by handling -1 first. Tests should pin the boundaries: the last index is kept, an index equal to the step count and a negative one both give 0, and a transToStep beyond the new group starts it at its first step.

@@ -335,7 +335,7 @@
         mGuideType = GuideType.gameGuide;
         this.curGroupIndex = startGroup;
         // Written through the backing field, so no step-complete delegate fires while restoring.
-        this.mCurStepIndex = startStepIndex;
+        this.mCurStepIndex = GetValidStepIndex(startGroup, startStepIndex);
         this.maskItem.showMaskAll = showMaskAll;
         this.maskItem.onFunctionHandler = onFunctionHandler;
         this.maskItem.onSkipGuideHandler = onSkipGuideHandler;
@@ -808,8 +808,8 @@
                         {
                             // The new group starts at transToStep - 1. The default of 1 gives step
                             // 0, and 3 gives step 2. It goes through the setter, so the handler
-                            // fires.
-                            this.curStepIndex = this.guideConfig.groupList[curGroupIndex].transToStep - 1;
+                            // fires. A target outside the group gives step 0.
+                            this.curStepIndex = GetValidStepIndex(curGroupIndex, this.guideConfig.groupList[curGroupIndex].transToStep - 1);
                         }
                         LogWrapper.LogInfo("下一步组" + this.curStepIndex);
                     }
@@ -988,6 +988,22 @@
 
 
     }
+    /// <summary>
+    /// Returns stepIndex when the main guide group has that step. Otherwise it logs the bad value
+    /// and returns 0, so the group runs from its first step.
+    /// </summary>
+    private int GetValidStepIndex(int groupIndex, int stepIndex)
+    {
+        int stepCount = this.guideConfig.groupList[groupIndex].stepList.Count;
+        if (stepIndex >= 0 && stepIndex < stepCount)
+        {
+            return stepIndex;
+        }
+
+        LogWrapper.LogWarning("引导步骤序号错误 组" + groupIndex + " 步骤" + stepIndex + " 步骤数" + stepCount);
+        return 0;
+    }
+
     void SetDialogueItemData(List<GuideDialogue> diaLogues)
     {
         if (diaLogues.Count != 0)
